When one stage of the play cycle cannot supply as many pairs as the caller asked for, the cycle comes out shorter than the sum of the counts. Only free pairs can top it up, and there is one free character. For example, asking for three in-app, one ads and one free pair gives four pairs, even though an ads character and a disease are still unused. The cycle should reach the total requested whenever the table allows it, drawing the missing pairs from other content types. Results that already come out full, including the defaults, must not change.

GenerateGameplayCycle runs three nearly identical while loops, one per content type. Each loop keeps drawing a random pair of its own type whose character and disease differ from everything picked so far. It stops when it has its count or when GetRandomItem returns null. The last loop differs slightly. Its condition also continues while the total is below freeCount + adsCount + inappCount, so it tries to fill the whole cycle. It only ever draws free pairs, though, and the comment above it admits that a short cycle stays short.

The cause is that the top-up draws only free pairs. If the in-app or ads stage cannot meet its count, no later stage can make up the difference with another type. Take (3, 1, 1). There are only two in-app characters, so the in-app stage stops at two. The ads stage takes one, and the free stage takes Shurup. The free loop then finds no free pair left and breaks. The cycle has four pairs, while the caller asked for five. One ads character and one disease are still unused, and every character carries every disease, so a fifth pair was available.

I want a fill step that runs after the three stages. It tops the cycle up toward the sum of the counts and may draw from any content type. Free goes first, then ads, then in-app. Putting free first keeps today's top-up exactly: the present free loop already fills the total from free pairs, and the new step does the same before reaching for anything else. Ads come before in-app so a shortfall is covered by the less locked-down content before paid content. The order lives in a small static array next to the list, so it reads as configuration rather than as a fourth copy of the loop.

Adding a fourth and fifth copy of the loop body would make the duplication worse. Instead, the three stages and the fill all go through one private helper. It adds up to a given number of pairs of a given type and stops early when nothing fits. The eligibility test moves into a second helper that checks a candidate against every picked pair. The old test was two separate All calls, one on character and one on disease. A single All over the conjunction accepts exactly the same candidates, since both require every picked pair to differ on both fields.

The helper takes the number of pairs to add, not a target count of that type. The stages are still equivalent to today's loops. Each stage handles a type that no earlier stage has picked, so "add up to inappCount" before any in-app pair exists means the same as "loop while in-app count is below inappCount". For the fill step, the number to add is the total minus the current size. When that is zero or negative, the for loop does not run. Negative stage counts behave as before too: today's while conditions are false at once, and the new for loops do not iterate.

Now the example under the new code. With (3, 1, 1), the stages give two in-app, one ads and one free pair, so four in total. The fill tries free first and finds nothing, because Shurup is used. It then tries ads with a count of one and picks the remaining ads character with the one disease nobody has. The cycle has five pairs, each character and each disease exactly once.

The defaults (2, 2, 1) must not change. Two in-app picks always succeed, since there are two in-app characters and five diseases. Two ads picks always succeed, with three diseases left and two ads characters. The free stage gets Shurup with the last disease. The total is then five, the fill's count is zero, and nothing more happens. The GameplayCycleHolder call with 2, 2, 1 therefore keeps the same distribution of results. The fixed GameplayCycleConfig lists built there through GetContentTypeFor are not touched at all.

Another case checks that the free-first order really preserves behaviour: (0, 3, 0). Today the ads stage stops at two, and the free loop adds Shurup because two is below three, giving three pairs. Under the new code, the ads stage gives two and the free stage adds nothing. The fill then takes free first, adds Shurup, reaches three and stops. The cycle is the same. With (2, 2, 0), neither version adds a free pair, because the total is already met.

There is a hard ceiling. The table has five characters and five diseases, and a cycle never repeats either, so no cycle can exceed five pairs. Asking for (3, 2, 1) still gives five, not six. The fill tries every type and finds nothing each time. Below that ceiling the fill always succeeds. While there is an unused character and an unused disease, that character's pair with that disease is in the table and passes the check. So the result is always the smaller of the requested sum and five, and the doc comments should say this rather than promise the full sum.

Comments have to follow the code. The class header says a stage ends early when no pair fits. That is still true, but it now needs a sentence saying the shortfall is made up from free, ads and in-app pairs in that order. The comment on the old free loop says a short cycle stays short, which becomes false, so it goes away with the loop. The comment before the stages moves to describe the stages handing their shortfall to the fill. The method summary gains a sentence on the (3, 1, 1) case and the five-pair ceiling. The shuffle comment stays accurate, because the final OrderBy with Random.Range is unchanged and still hides the stage and fill order.

No public member changes shape. GenerateGameplayCycle keeps its signature and defaults. AllDiseaseConfigs, GetContentTypeFor and Initialize are untouched, so the injected users and the installer binding are unaffected. The helpers are private, and the fill-order array is private and static. The helpers still call GetRandomItem exactly as the loops did and rely on its null-on-empty behaviour, which the current code already depends on.

A test should pin down several things. (3, 1, 1) now yields five pairs with distinct characters and distinct diseases, two of them in-app and two ads. The defaults always yield two in-app, two ads and one free pair. (0, 3, 0) yields two ads pairs plus Shurup. (3, 2, 1) and larger requests yield exactly five. (0, 0, 0) yields an empty list. Because picks are random, each case should run many times and assert the invariants, not specific pairs.

@@ -3,6 +3,8 @@
  * a shuffled play cycle from it. Initialize must run before either query, because the list is only
  * created there. GenerateGameplayCycle picks in-app pairs first, then ads, then free, never
  * repeating a character or a disease within one cycle, and ends a stage early when no pair fits.
+ * A short stage is then made up from free, ads and in-app pairs in that order, up to the sum of
+ * all counts.
  */
 namespace Common.Configs
 {
@@ -15,6 +17,9 @@
   public class CharactersConfig : IInitializable
   {
     private List<CharacterDiseaseConfig> _allDiseaseConfigs;
+
+    // Content types the cycle is topped up from, in order, when a stage cannot fill its own count.
+    private static readonly ContentType[] FillOrder = { ContentType.Free, ContentType.Ads, ContentType.InApp };
 
     public List<CharacterDiseaseConfig> AllDiseaseConfigs => _allDiseaseConfigs;
 
@@ -67,52 +72,57 @@
     /// With the defaults 2, 2, 1: say Cupcake/Fever then Sazhik/Snuffle; the ads stage gives Gonya
     /// and Noodik two of the three diseases left, and the free stage gives Shurup the last one, so
     /// each disease appears once.
+    /// When a stage cannot fill its count, say (3, 1, 1) with only two in-app characters, the
+    /// missing pair comes from another content type, so the cycle still reaches the sum of the
+    /// counts, up to five pairs since there are five characters and five diseases.
     /// </summary>
     public List<CharacterDiseaseConfig> GenerateGameplayCycle(int inappCount = 2, int adsCount = 2, int freeCount = 1)
     {
       var result = new List<CharacterDiseaseConfig>();
 
-      // Each candidate must differ in character and in disease from every pick so far, which keeps
-      // the characters and the diseases of a cycle distinct.
-      while (result.FindAll(obj => obj.ContentType == ContentType.InApp).Count < inappCount)
+      // Each stage asks for its own content type first; a stage with no pair left that fits ends
+      // early and leaves its shortfall to the fill step below.
+      AddPairs(result, ContentType.InApp, inappCount);
+      
+      AddPairs(result, ContentType.Ads, adsCount);
+      
+      AddPairs(result, ContentType.Free, freeCount);
+
+      // When a stage came up short, the cycle is topped up to the sum of all counts from any content
+      // type, free first, then ads, then in-app, so a short stage no longer makes a short cycle. The
+      // table has five characters and five diseases, so a cycle never holds more than five pairs.
+      var totalCount = inappCount + adsCount + freeCount;
+      foreach (var contentType in FillOrder)
       {
-        var pair = _allDiseaseConfigs.FindAll(obj => obj.ContentType == ContentType.InApp && result.All(picked=>picked.Character != obj.Character) && result.All(picked=>picked.Disease != obj.Disease)).GetRandomItem();
-        // A null pick ends this stage early, leaving fewer in-app pairs than asked.
-        if (pair == null)
-        {
-          break;
-        }
-
-        result.Add(pair);
-      }
-      
-      while (result.FindAll(obj => obj.ContentType == ContentType.Ads).Count < adsCount)
-      {
-        var pair = _allDiseaseConfigs.FindAll(obj => obj.ContentType == ContentType.Ads && result.All(picked=>picked.Character != obj.Character) && result.All(picked=>picked.Disease != obj.Disease)).GetRandomItem();
-        if (pair == null)
-        {
-          break;
-        }
-
-        result.Add(pair);
-      }
-      
-      // This loop also tries to bring the total up to the sum of all counts, but only from free
-      // pairs; with one free character it adds at most one pair, so a short cycle stays short.
-      while (result.FindAll(obj => obj.ContentType == ContentType.Free).Count < freeCount || result.Count < (freeCount+adsCount+inappCount))
-      {
-        var pair = _allDiseaseConfigs.FindAll(obj => obj.ContentType == ContentType.Free && result.All(picked=>picked.Character != obj.Character) && result.All(picked=>picked.Disease != obj.Disease)).GetRandomItem();
-        if (pair == null)
-        {
-          break;
-        }
-
-        result.Add(pair);
+        AddPairs(result, contentType, totalCount - result.Count);
       }
 
       // Sorting by a fresh random key per element shuffles the picks, so the play order does not
       // follow the stage order.
       return result.OrderBy(res => Random.Range(0f, 1f)).ToList();
     }
+
+    // Adds up to count pairs of the given content type, each differing in character and in disease
+    // from every pair already in the cycle. A null pick ends it early, leaving fewer pairs than asked.
+    private void AddPairs(List<CharacterDiseaseConfig> cycle, ContentType contentType, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        var pair = _allDiseaseConfigs.FindAll(obj => obj.ContentType == contentType && FitsCycle(cycle, obj)).GetRandomItem();
+        if (pair == null)
+        {
+          break;
+        }
+
+        cycle.Add(pair);
+      }
+    }
+
+    // A pair fits when neither its character nor its disease is already used in the cycle, which
+    // keeps the characters and the diseases of a cycle distinct.
+    private static bool FitsCycle(List<CharacterDiseaseConfig> cycle, CharacterDiseaseConfig candidate)
+    {
+      return cycle.All(picked => picked.Character != candidate.Character && picked.Disease != candidate.Disease);
+    }
   }
 }
